When a constant closure misbehaves, there is nothing to go on. An id it does not know makes apply return null in silence. A call with arguments ends in an empty stream, a returned symbol or an exception, with no record of which closure took which path. A null lookup while the template is built fails somewhere inside one long expression. Please give this class diagnostics a host can switch on through standard .NET tracing, under the class's full type name, off by default. Results, exceptions and evaluation order must stay as they are.

The dispatcher in apply knows ids 0, 1 and 2, and its own comment admits that any other id leaves both expr and result null. The caller then receives a null Flowable and probably fails later, at the next member call on it, far from the closure that caused it. Since the id is the only thing that selects a branch, a wrong one is the first fact I want recorded.

The second quiet spot is the path for calls that carry arguments. There expr becomes KStream.theEmptyStream, and exp decides the rest: CallXOperatorSymbol gives the empty stream, any other symbol comes back unchanged, and everything else raises OutOfTheLanguageException. That exception receives exp but not the id, so it does not say which of the three closures refused the call. The two non-throwing outcomes leave no trace at all, although an unexpected symbol in the output is just as puzzling.

The third is BuildTemplate. It looks up nine names: five go into statements of their own, and four sit inside the single return expression. If one of those lookups yields null, the result is a NullReferenceException on a line with many dereferences, and the line number alone does not identify the name. Whether lookupVariable can return null for an unbound name or throws instead still has to be checked. If it throws, its own exception probably serves, and my check simply never fires.

I want a System.Diagnostics.TraceSource for this. It is in the standard library, its switch is off by default, and a host can enable it from configuration without a rebuild. Writing to the console would put text into the output of whatever program runs the closures, and a new exception for an unknown id would change what callers get today. The source takes its name from typeof(ConstantClosure).FullName, because the short class name alone could easily be shared by a class in another namespace.

The class is marked Serializable, so the source must not become instance state. A private static readonly field stays out of the serialized form and is shared by all instances. I write the System.Diagnostics names out in full, as the file already does with System.Serializable, because that namespace brings in many short names and I do not want one of them to clash with a runtime type here.

The closure id becomes the event id of every record. That answers the question of which closure without repeating the number in each message, and lets a listener filter on it. The levels follow how abnormal the event is. An unknown id and a null lookup are warnings. The refusal that throws is an error. A returned symbol is information. Entry, exit, the empty stream answer and the building of the shared argument list are verbose, since they look like ordinary traffic.

Take id 5 with Compound.nil as arguments. At present no case matches, expr and result stay null, and apply returns null with no other sign. With the default branch it still returns null, but at warning level the source writes an event with id 5 saying that no closure has this id. The default branch leaves expr alone, so the argument fallback after the switch is still skipped exactly as before.

Now take id 0 with one argument and a null exp. This can plausibly happen, because the calls made in BuildTemplate pass null in that position. Null is neither CallXOperatorSymbol nor a SymbolAtom, so today OutOfTheLanguageException is raised with null inside it, which says very little. The same exception is raised afterwards, preceded by an error event with id 0 that states exp as the text null. The helper that describes a value therefore has to accept null itself, or the diagnostics would replace the exception with one of their own.

I log type names rather than the values. Some of these values may be streams or large trees, and formatting one could force evaluation or produce an enormous line; I have not established what their ToString does. The type is enough to tell a symbol from a compound or a null. The cost when tracing is off also matters, since apply may run very often, so I read the verbose switch once at entry and skip both the entry and the exit record when it is off.

For the lookups I considered pulling the four nested ones out into locals ahead of the return. That would move them before the application of expr2, which currently runs first, and if that application has effects or fails, the order becomes observable. A small pass-through check around each lookup keeps every evaluation where it stands. Making it generic preserves the static type that lookupVariable returns, which matters because crossAppend is called directly on two of those results and I should not assume Flowable offers it.

The check reports a null and hands it on; it does not replace the value or stop the call, so the failure that follows is the same one as now. The line that fills Literals.PsetAltCache also opens up into an ordinary if and else, so that the creation of the shared list can be recorded. The condition, the construction and the assignment keep their order. TraceEvent is conditional on the TRACE symbol, so a build without it compiles those calls away and behaves as it does at present.

A test can attach a listener to a source level of verbose and pin a few things. Id 5 with empty arguments must return null and give one warning with event id 5. Id 0 with arguments must return the same symbol instance when exp is an ordinary symbol, the empty stream for CallXOperatorSymbol, and must throw OutOfTheLanguageException for a null exp after one error event. With the switch off, the same calls must give the same outcomes and write nothing.

@@ -22,6 +22,13 @@
     [System.Serializable()]
     public class ConstantClosure : ClosureAtom
     {
+        /// <summary>
+        /// Diagnostics of this class, named after its full type name. The source is off until the
+        /// host configures it. The event id of every record is the id of the closure. The field is
+        /// static, so it takes no part in serialization.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource closureTrace =
+            new System.Diagnostics.TraceSource(typeof(ConstantClosure).FullName);
         /// Constructor of the Closure
         public ConstantClosure(int cid, Environment env, Globals globals) 
 		: base(env)
@@ -35,8 +42,14 @@
         {
             Flowable result = null;
             Flowable expr = null;
+            // The switch is read once, so a call with tracing off pays for no message arguments.
+            bool verbose = closureTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+            if (verbose)
+                closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, closureid,
+                    "apply called with {0}, exp is {1}",
+                    args == Compound.nil ? "no arguments" : "arguments", DescribeType(exp));
             // Ids 0, 1 and 2 accept only Compound.nil as arguments. Any other id leaves both expr
-            // and result null, so apply returns null.
+            // and result null, so apply traces a warning and returns null.
             switch (closureid)
             {
                 case 2:
@@ -69,18 +82,39 @@
                     else
                         expr = KStream.theEmptyStream;
                     break;
+                default:
+                    closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, closureid,
+                        "no closure has this id, apply returns null");
+                    break;
             }
             // This is reached when arguments were passed. If exp is CallXOperatorSymbol the answer
             // is the empty stream, if it is any other symbol it is returned unchanged, and
-            // anything else raises OutOfTheLanguageException.
+            // anything else raises OutOfTheLanguageException. Each outcome is traced, because the
+            // exception does not carry the closure id.
             if (expr == KStream.theEmptyStream)        {
                 if (exp == Symbols.CallXOperatorSymbol)
+                {
+                    closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, closureid,
+                        "arguments were passed, answering with the empty stream");
                     result = KStream.theEmptyStream;
+                }
                 else if (exp is SymbolAtom)
+                {
+                    closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, closureid,
+                        "arguments were passed, returning the symbol in exp unchanged");
                     result = exp;
+                }
                 else
+                {
+                    closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, closureid,
+                        "arguments were passed and exp is no symbol: args is {0}, exp is {1}",
+                        DescribeType(args), DescribeType(exp));
                     throw new OutOfTheLanguageException(exp);
+                }
             }
+            if (verbose)
+                closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, closureid,
+                    "apply returns {0}", DescribeType(result));
             return result;
         }
         public override ClosureAtom getcopy(Environment env)
@@ -95,24 +129,51 @@
         public int closureid = 0;
         public Flowable BuildTemplate(Environment env, Globals globals)
         {
-            Flowable expr0 = env.lookupVariable(Symbols.ResArrowSymbol);
-            Flowable expr1 = env.lookupVariable(Symbols.CallAmpSymbol);
-            Flowable expr2 = env.lookupVariable(Symbols.DotSymbol);
-            Flowable expr3 = env.lookupVariable(Symbols.MeSymbol).apply(Compound.nil, null, globals);
-            Flowable expr4 = env.lookupVariable(Symbols.IdSymbol);
+            Flowable expr0 = CheckLookup("ResArrowSymbol", env.lookupVariable(Symbols.ResArrowSymbol));
+            Flowable expr1 = CheckLookup("CallAmpSymbol", env.lookupVariable(Symbols.CallAmpSymbol));
+            Flowable expr2 = CheckLookup("DotSymbol", env.lookupVariable(Symbols.DotSymbol));
+            Flowable expr3 = CheckLookup("MeSymbol", env.lookupVariable(Symbols.MeSymbol)).apply(Compound.nil, null, globals);
+            Flowable expr4 = CheckLookup("IdSymbol", env.lookupVariable(Symbols.IdSymbol));
             Compound expr5;
             // The one-element list holding PsetText is built on the first call and stored in a
             // static field. Later calls, from any instance, reuse that same list.
-            if (Literals.PsetAltCache != null) expr5 = Literals.PsetAltCache; else {expr5 = new Compound(Literals.PsetText, Compound.nil); Literals.PsetAltCache = expr5;}
+            if (Literals.PsetAltCache != null)
+                expr5 = Literals.PsetAltCache;
+            else
+            {
+                closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, closureid,
+                    "building the shared PsetText argument list");
+                expr5 = new Compound(Literals.PsetText, Compound.nil);
+                Literals.PsetAltCache = expr5;
+            }
             // Builds the call from the inside out. DotSymbol is applied to (Me(),
             // IdSymbol(PsetText)). ParamListSymbol is applied to PointAmpSymbol's result over the
             // spliced Point1 elements, followed by the spliced Args elements. CallAmpSymbol gets
             // those two results, and ResArrowSymbol gets that single value.
-            return expr0.apply(expr1.apply(expr2.apply(expr3.crossCons(expr4.apply(expr5, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ParamListSymbol).apply(env.lookupVariable(Symbols.PointAmpSymbol).apply(env.lookupVariable(Symbols.Point1Symbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ArgsSymbol).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+            return expr0.apply(expr1.apply(expr2.apply(expr3.crossCons(expr4.apply(expr5, null, globals).crossCons(Compound.nil)), null, globals).crossCons(CheckLookup("ParamListSymbol", env.lookupVariable(Symbols.ParamListSymbol)).apply(CheckLookup("PointAmpSymbol", env.lookupVariable(Symbols.PointAmpSymbol)).apply(CheckLookup("Point1Symbol", env.lookupVariable(Symbols.Point1Symbol)).crossAppend(Compound.nil), null, globals).crossCons(CheckLookup("ArgsSymbol", env.lookupVariable(Symbols.ArgsSymbol)).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
         }
         public Flowable ApplyStoredTemplate(Environment env, Globals globals)
         {
             return ((Sexp)Literals.PsetAltText).apply(Compound.nil, null, globals);
+        }
+        /// <summary>
+        /// Traces a warning when the lookup of the named symbol gave null. The value is handed on
+        /// as it is, with its static type, so the calls around it are not affected.
+        /// </summary>
+        private T CheckLookup<T>(string name, T value)
+        {
+            if ((object)value == null)
+                closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, closureid,
+                    "the lookup of {0} gave null", name);
+            return value;
+        }
+        /// <summary>
+        /// Names the type of a value for a trace message. The value itself is never formatted,
+        /// because it may be a stream or a large expression.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         public Flowable ReturnStoredValue(Environment env, Globals globals)
         {
